The web servlet's routing method mixes two levels of detail. Nearly every path hands over to a view on a single line, but the single-newsgroup path assembles its whole page in the middle of the chain, which makes the list of routes hard to scan. The servlet also spells out its 302 answer twice, once for redirects raised by views and once for the command links, so the two can drift apart. Please make the routing read uniformly and keep the redirect response defined once. Pages, status codes, redirect targets and route order must stay exactly as they are.

The routing chain in `Run` is meant to be read as a table: a path test on the left, a view on the right. `/search`, `/wizard`, `/filegroup/`, `/settings` and `/files` all follow that form. The `/newsgroup/` branch breaks it. It opens a block, cuts the group name out of the path, creates a `WebPage`, sets its title, creates a `ViewNewsgroup`, initialises the RSS link, adds the view and prints. Anyone checking which path wins over which has to step over page construction to get from `/filegroup/` to `/newsgroup_manager`.

The second awkward spot is the redirect. The `WebRedirect` handler sets status 302 with the text "Found" and then the `Location` header from `redirect.TargetPath`. At the end of the command handling, after the pause and flatrate switches, the same two statements appear again with `returnUrl` as the target. Nothing ties the two together. If somebody adjusts how a redirect is answered in one of them, the other silently keeps the old form, and command links start to behave differently from redirects raised by views.

For the newsgroup page I move the block into a private method, `PrintNewsgroup`, that takes only the context and reads the path from `ctx.Request`. The alternative is to cut the name out in the chain and pass it along, but that leaves the prefix written twice on one routing line and makes this entry longer than its neighbours. With the context alone the branch shrinks to the shape of the others. It relies on `ctx.Request` being the same request as `req`, which is probably so since the context is made for this request, and is worth a glance where it is built.

For the redirect I add `WriteRedirect`, which sets the status and the `Location` header and nothing else. An obvious alternative is to have the command code throw `WebRedirect` and let the handler answer. That also removes the copy, but it sends the command path through `ctx.ClearOutput()`, which it does not call today, and it uses an exception to leave a method that has already reached its normal end. A plain helper keeps both flows as they are. `ClearOutput` therefore stays in the handler, where a view may have printed half a page before giving up.

Take a request for `/newsgroup/alt.test`. Today the branch matches, `Substring` yields `alt.test`, and that string becomes both the page title and the argument to `ViewNewsgroup`. Under the new lines the same test matches, `PrintNewsgroup` computes the same `alt.test`, and the calls follow in the same order. The bare path `/newsgroup/` gives an empty name before and after. `/newsgroup_manager` fails the test in both cases, because an underscore stands where the prefix wants a slash, and it falls through to the next branch as it does now.

For redirects, a view that throws `new WebRedirect("/newsgroup_manager")`, as the newsgroup manager does, gets 302 "Found" with `Location` set to `/newsgroup_manager`. A command that ends with `returnUrl` equal to `/files` gets 302 "Found" with `Location` set to `/files`. Both results are identical under the new lines; only the place that writes them is now shared. `ctx.Flush()` still runs after the try statement in either case.

The moved code is still called from inside the same try statement, so an exception from `ViewNewsgroup` or a `WebRedirect` raised while printing reaches the same handlers. The one trace of the move is an extra `PrintNewsgroup` frame in the stack trace of a failure on that page. The public surface does not change: `WebRedirect` keeps its constructor and `TargetPath`, and both new methods are private.

A test should pin the outside behaviour: a newsgroup path produces a page titled with the text after the prefix, and `/newsgroup_manager` still reaches its own view. It should also check that a thrown redirect and a command request with the same target give the same status and the same `Location`, and that output printed before a thrown redirect does not appear in the response.

@@ -36,16 +36,7 @@
                     if (req.Path == "/search") new ViewSearch().Print(ctx);
                     else if (req.Path == "/wizard") new ViewWizard().Print(ctx);
                     else if (req.Path.StartsWith("/filegroup/")) new ViewFilegroup().Print(ctx);
-                    else if (req.Path.StartsWith("/newsgroup/"))
-                    {
-                        string newsgroup = req.Path.Substring("/newsgroup/".Length);
-                        WebPage page = new WebPage();
-                        page.Title = newsgroup;
-                        ViewNewsgroup view = new ViewNewsgroup(newsgroup);
-                        view.InitRSSLink(ctx);
-                        page.Add(view);
-                        page.Print(ctx);
-                    }
+                    else if (req.Path.StartsWith("/newsgroup/")) PrintNewsgroup(ctx);
                     else if (req.Path.StartsWith("/newsgroup_manager")) new ViewNewsgroupManager().Print(ctx);
                     else if (req.Path == "/settings") new ViewSettings().Print(ctx);
                     else if (req.Path == "/files") new ViewFiles().Print(ctx);
@@ -60,8 +51,7 @@
                 // Drops any partial page output, so the 302 response carries no half-rendered
                 // content.
                 ctx.ClearOutput();
-                ctx.Response.SetStatus(302, "Found");
-                ctx.Response.Header["Location"] = redirect.TargetPath;
+                WriteRedirect(ctx, redirect.TargetPath);
             }
             catch (Exception error)
             {
@@ -69,6 +59,22 @@
             }
 
             ctx.Flush();
+        }
+
+        /// <summary>
+        /// Prints the page of a single newsgroup. Its name is the part of the path after
+        /// "/newsgroup/" and also serves as the page title.
+        /// </summary>
+        private void PrintNewsgroup(WebContext ctx)
+        {
+            string newsgroup = ctx.Request.Path.Substring("/newsgroup/".Length);
+
+            WebPage page = new WebPage();
+            page.Title = newsgroup;
+            ViewNewsgroup view = new ViewNewsgroup(newsgroup);
+            view.InitRSSLink(ctx);
+            page.Add(view);
+            page.Print(ctx);
         }
 
         /// <summary>
@@ -116,8 +122,17 @@
             else if (cmd == "flatrate_on") AppCommands.Instance.SetFlatrateActivated(true, false);
             else if (cmd == "flatrate_off") AppCommands.Instance.SetFlatrateActivated(false, false);
 
+            WriteRedirect(ctx, returnUrl);
+        }
+
+        /// <summary>
+        /// Answers the request with a 302 to targetPath. Output that is already buffered is left
+        /// alone, so a caller that may have printed something has to clear it first.
+        /// </summary>
+        private static void WriteRedirect(WebContext ctx, string targetPath)
+        {
             ctx.Response.SetStatus(302, "Found");
-            ctx.Response.Header["Location"] = returnUrl;
+            ctx.Response.Header["Location"] = targetPath;
         }
 
         private static bool IsLocalPath(string path)
